Once the automatic capture has been completed on a ticket, asking for a manual capture does nothing at all, so a cashier cannot retake a poor signature, fingerprint or photo. Manual capture should open the capture view every time; automatic payment should still capture only once.

CaptureSigPrintAndPic opens the capture view only when at least one capture kind is enabled and detailsCaptured is false. Otherwise it reaches the else branch, which calls SaveForm only when isManualCapture is false. The detailsCaptured field is set when an automatic capture view ends with continue or skip. From then on a manual call fails the first condition and also skips the save, so the cashier gets no view and no message. That matters when the view model outlives the automatic capture, probably when the save that follows does not go through and the form stays open.

The guard on detailsCaptured exists for the automatic flow: the save code calls this method with false as its last argument, and it must not ask for the same details twice. A manual call is an explicit request, so the guard has no reason to apply to it. I let isManualCapture bypass the flag in the condition. Resetting detailsCaptured on a manual request would also reopen the view, but the next automatic call would then ask for everything again, even if the cashier backed out of the retake. Leaving the flag alone avoids that.

With enableSignature true, detailsCaptured true and isManualCapture true, the present condition is false and nothing happens; under the new one the view opens. With the same values but isManualCapture false, both conditions are false and SaveForm(true, false) runs as today. A manual call with all three enable flags false still does nothing. Four comments, including the file header, describe the capture as happening once or a manual call as doing nothing after it, so they need to match the new rule.

A test should pin down those three cases, plus a first automatic call with detailsCaptured false, which still opens the view. It still has to be checked that the capture view copes with a parent that already holds captured data and that a retake replaces it; I expect so, since nothing stops a manual capture from being repeated before the automatic one.

@@ -3,7 +3,8 @@
  * drive a payment. Both public constructors go through the private constructor, which creates the
  * currency handler and loads role permissions. They then set one ticket key and run Initialize,
  * which sets the certificate-rule and auto-pay flags, calls LoadData and hooks Closed. Signature,
- * fingerprint and photo capture open a capture view once; when it ends with continue or skip,
+ * fingerprint and photo capture open a capture view once for the automatic pay flow and every
+ * time for a manual capture; when the automatic one ends with continue or skip,
  * SaveForm runs. OnClosed posts a clear-session request and unhooks and drops the currency handler
  * and line-item alert handlers.
  */
@@ -41,7 +42,8 @@
         private List<AccountPayableLineItemInformation> _apLineItemsToValidate = new List<AccountPayableLineItemInformation>();
         /// <summary>
         /// Set only when an automatic (non-manual) capture view ends with continue or skip; once
-        /// true, CaptureSigPrintAndPic skips the capture view and saves directly.
+        /// true, an automatic CaptureSigPrintAndPic call skips the capture view and saves directly,
+        /// while a manual call still opens the view so the details can be taken again.
         /// </summary>
         private bool detailsCaptured;
 
@@ -422,9 +424,14 @@
                 }
             };
 
-            // Opens the capture view only if some capture is enabled and details were not captured
-            // yet. The view gets this view model as ptvm, and the sink above handles its close.
-            if ((enableSignature || enableFingerPrint || enablePicture) && (!detailsCaptured))
+            // An automatic call asks for the details only once. A manual call is an explicit request
+            // by the cashier, so it may retake details that were captured before.
+            bool captureEnabled = enableSignature || enableFingerPrint || enablePicture;
+            bool captureWanted = isManualCapture || !detailsCaptured;
+
+            // Opens the capture view only if some capture is enabled and wanted. The view gets this
+            // view model as ptvm, and the sink above handles its close.
+            if (captureEnabled && captureWanted)
             {
                 Controller.Action("TicketPay", "CaptureSignatureFingerprintAndPicture",
                     new
@@ -438,7 +445,7 @@
             else
             {
                 // With nothing to capture, or details already captured, an automatic call saves
-                // straight away while a manual call does nothing.
+                // straight away. A manual call gets here only with nothing to capture and does nothing.
                 if (isManualCapture == false)
                 {
                     SaveForm(true, false);
